The level tests leave several everyday paths unchecked. The music is only ever switched off in the pause menu, never back on. Only a two-star win is covered, never a full score. Nothing shows what Fire does while a reload is already running. Healing is only tested at the cap, and a death caused by damage is never followed through to the lose screen. The same multi-step setup is also copied from test to test: replay from the pause menu, win with a set item tally, open a menu canvas by hand. These paths should be covered, with the repeated steps shared.

The fixture opens level 1 and gives a few helpers: Hero, Weapons, HeroAnimator, Count and Place. Everything else each test spells out by hand. Replaying from the pause menu is written as Click("Pause"), Click("PauseReplay") and a wait in J8, J17 and J19. J17 waits 0.5 s where the other two wait 0.1 s. Opening a menu canvas without playing up to it is written as Find<Canvas>(...).enabled = true, six times across the two J12 tests. Winning the level with a chosen tally is written out only in J10. It sets totalItemsInScene and Score, places the hero at x 108, clicks Forward and waits 0.3 s. Reading the lit coins is also written out only there.

The gaps in behaviour are what I care about most. J9 clicks PauseMusic once and checks the label reads "Музыка: OFF", the music source stopped and MusicOn saved as 0. Turning it back on is never checked, so a toggle that only ever switches off would pass.

J10 pins the 7 of 10 case. It gives "70 / 100 %", level_persent_1 = 2 and coins lit true, true, false. Nothing pins the top tier. A full tally should give "100 / 100 %", level_persent_1 = 3 and all three coins lit. I do not know the exact thresholds between one and two stars, so I keep to the full score, where three stars is the only sensible result. I leave zero and the lower tiers alone rather than guess a cut-off.

J15 starts a reload by firing on an empty clip. It checks isReloading, the "reload" state on animator layer 1 and the pistol_reload clip, and that the clip is back to 10 within 0.8 s. It never presses Fire again while the reload runs. A second press during a reload should neither produce a bullet nor take a round from the empty clip, and the reload should still finish. I cannot tell from here whether a second press restarts the reload timer. So I do not assert that it leaves the timer alone. I only wait long enough that even the original reload window has closed.

J20 heals 50 from 70 and checks the cap at 100. Healing that stays under the cap is never checked, so an AddHealth that always snaps to full would pass. The killing blow in J20 ends at levelFailed. What J11 shows for a fall is never checked for a death by damage: the player_death clip, the music stopping, and the lose canvas appearing about two seconds later with time stopped.

For the shared steps I add four members to LevelTest. ReplayFromPause takes an optional wait that defaults to 0.1 s, so J8 and J19 call it bare and J17 passes 0.5 s. WinWithScore takes score and total and carries the x 108 / 0.3 s knowledge out of J10. ShowCanvas enables a canvas by name. LitCoins returns the coin states as a bool array. I give them names longer than Replay or Win, because GameTest probably already has short helpers such as Click, Wait, Find and Label, and I do not want to shadow one of them. Click and Wait are used in LevelTest's constructor, so they are probably instance or static members of GameTest. Either way, instance helpers can call them, so I make the new helpers instance methods rather than static ones.

I considered turning the win step into a parameterised test over several tallies. The tiers between full and two stars are not pinned anywhere I can rely on, so a theory would either guess cut-offs or repeat the two cases already known. Two plain facts keep each case readable in the same style as the other tests. I also keep J10's own assertions exactly as they are. Only the setup lines move into WinWithScore, and the coin read becomes LitCoins(), compared against the same array.

Here is an example of the win path. Under the present lines, J10 with 7 and 10 ends with FinalScore "70 / 100 %" and coins true, true, false, and nothing else is tested. Under the new lines, WinWithScore(7, 10) does the same four steps in the same order, so J10 sees the same values. The new case, WinWithScore(10, 10), must reach levelWon, save level_persent_1 as 3, keep max_level at 1, and show "100 / 100 %" with coins true, true, true. The count-up for 70 is read after 5.5 s. A full score probably counts further at the same pace, so I read it after 8 s rather than risk catching it mid-count.

For healing, take 40 damage from 100, which leaves 60, then AddHealth(25), which gives 85. That stays under the cap, so health must be 85 and the bar fill 85 / 100 = 0.85, read to three places as J20 reads 0.7. Then TakeDamage(85) from 85 leaves nothing. The hero must be dead and the level failed. After one frame the death clip is "player_death" and the music has stopped, as J11 asserts for a fall. The lose canvas is still hidden at that point. After 2.5 s it is shown and Time.timeScale is 0. I wait 2.5 s rather than exactly two, because J11 only shows the delay is about two seconds.

For the music toggle, I pause and click PauseMusic. The label then reads "Музыка: OFF" and MusicOn is 0, as in J9. A second click must bring back "Музыка: ON" and save MusicOn as 1. J9 does not show whether music resumes while still paused, so I check isPlaying and the "level_music" clip only after PauseContinue, together with a time scale of 1.

For the reload, ten Fire clicks with 0.3 s waits empty the clip, as in J15. After a one-second rest, Fire starts the reload. 0.3 s later isReloading is true, as J15 shows. A second Fire and a further 0.1 s must leave no "bullet(Clone)". Measured from the first bullet J15 checks this way, the earlier bullets have had even longer to vanish here than there. The clip must still be 0 and isReloading still true. J15 shows the reload done within 1.1 s of the press. I wait 0.7 s more, which brings the total to the same 1.1 s, and then expect a full clip of 10 and isReloading false.

The J12 tests keep every click and assertion. Only the canvas enabling goes through ShowCanvas, and the comment that the win canvas is enabled by hand stays true. J8, J17 and J19 keep their waits: 0.1, 0.5 and 0.1 s. The J17 comment about the replay stays right above the call. The file header lists what the tests check and what the helpers do. I extend it for the music toggle, the three-star win, death by damage, reloading, healing and the new shared steps. Otherwise it would go stale.

Callers in the sibling test classes use Place, Count and Hero, and none of those change. The new members are added, not renamed, so those classes compile and behave as today. No check anywhere is loosened: every existing assertion stays, and the new cases only add facts. What they should pin down is exactly the values worked out above: the toggle back to ON and 1, the full tally's 3 and all-lit coins, no bullet and an empty clip during a reload, 85 and 0.85 after partial healing, and the lose canvas with time stopped after a killing blow.

@@ -1,10 +1,12 @@
 /*
- * Provides the fixture for in-level tests, then checks level 1's start, pause, win, loss,
- * movement, shooting, weapons, inventory, damage and frame-rate label. LevelTest's constructor
- * runs after GameTest's, so each test begins in level 1, reached from the main menu by a player's
+ * Provides the fixture for in-level tests, then checks level 1's start, pause and music toggle,
+ * win with two or three stars, loss by falling or by damage, movement, shooting and reloading,
+ * weapons, inventory, damage and healing and the frame-rate label. LevelTest's constructor runs
+ * after GameTest's, so each test begins in level 1, reached from the main menu by a player's
  * clicks. The helpers read the hero through SceneController on every access. They count or move
  * objects in Engine.Objects, stepping one frame after each move so that the next check sees its
- * effect.
+ * effect, and they replay the level, win it with a given item tally or open a menu canvas by hand
+ * so that the tests share one way of doing each.
  */
 using System.Linq;
 using GameHost;
@@ -47,6 +49,45 @@
     {
         go.transform.position = new Vector3(x, y, 0);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Replays the level from the pause menu, as a player would, then waits for the reloaded
+    /// scene; 0.1 s is enough unless a test needs the hero settled for longer.
+    /// </summary>
+    protected void ReplayFromPause(float wait = 0.1f)
+    {
+        Click("Pause");
+        Click("PauseReplay");
+        Wait(wait);
+    }
+
+    /// <summary>
+    /// Sets the item tally, then walks the hero forward from x 108, which reaches the WonArea
+    /// within 0.3 s, so that the level is won with that score.
+    /// </summary>
+    protected void WinWithScore(int score, int total)
+    {
+        SceneController.Instance.totalItemsInScene = total;
+        SceneController.Instance.Score = score;
+        Place(Hero.gameObject, 108);
+        Click("Forward");
+        Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Enables a menu canvas by hand, so that its buttons can be clicked without playing up to it.
+    /// </summary>
+    protected void ShowCanvas(string name) { Find<Canvas>(name).enabled = true; }
+
+    /// <summary>
+    /// Tells, coin by coin, whether the win canvas shows it lit; read it only after the final
+    /// score has finished counting up.
+    /// </summary>
+    protected bool[] LitCoins()
+    {
+        WinCanvasController counter = Find<WinCanvasController>("WinCanvas");
+        return counter.coins.Select(c => c.color == counter.color_on).ToArray();
     }
 }
 
@@ -69,9 +110,7 @@
         // picks up hard difficulty, which doubles enemy damage to 20.
         GameManager.Instance.InvisibleForEnemy = true;
         GameManager.Instance.currentLevelOfDDifficult = GameManager.LevelsOfDifficulty.hard;
-        Click("Pause");
-        Click("PauseReplay");
-        Wait(0.1f);
+        ReplayFromPause();
         Assert.False(GameManager.Instance.InvisibleForEnemy);
         Assert.Equal(20, ResourcesController._Instance.EnemyDamage);
     }
@@ -108,17 +147,31 @@
     }
 
     [Fact]
+    public void J9_Pause_music_toggles_back_on_and_is_saved()
+    {
+        Click("Pause");
+        Click("PauseMusic");
+        Assert.Equal("Музыка: OFF", Label("PauseMusic"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+
+        // A second click restores the label and saves MusicOn as 1; the level track is playing
+        // again once the game continues.
+        Click("PauseMusic");
+        Assert.Equal("Музыка: ON", Label("PauseMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+        Click("PauseContinue");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(SoundManager.Instance.musicSource.isPlaying);
+        Assert.Equal("level_music", SoundManager.Instance.musicSource.clip.name);
+    }
+
+    [Fact]
     public void J10_Reaching_WonArea_wins_saves_stars_and_counts_up()
     {
         SceneController scene = SceneController.Instance;
         // Seven of ten items gives a final text of 70 / 100 %, which earns two of three stars:
         // saved as level_persent_1 = 2 and shown as the first two coins lit.
-        scene.totalItemsInScene = 10;
-        scene.Score = 7;
-        // From x 108 a short walk forward reaches the WonArea within 0.3 s.
-        Place(Hero.gameObject, 108);
-        Click("Forward");
-        Wait(0.3f);
+        WinWithScore(7, 10);
         Assert.Equal(SceneController.levelState.levelWon, scene.currentLevelState);
         Assert.True(GameManager.Instance.InvisibleForEnemy && GameManager.Instance.Undying);
         Assert.True(Find<Canvas>("WinCanvas").enabled);
@@ -131,8 +184,23 @@
         // The final score counts up over several seconds, so it is read only after 5.5 s.
         Wait(5.5f);
         Assert.Equal("70 / 100 %", Find<Text>("FinalScore").text);
-        WinCanvasController counter = Find<WinCanvasController>("WinCanvas");
-        Assert.Equal(new[] { true, true, false }, counter.coins.Select(c => c.color == counter.color_on));
+        Assert.Equal(new[] { true, true, false }, LitCoins());
+    }
+
+    [Fact]
+    public void J10_Collecting_every_item_wins_with_three_stars()
+    {
+        // Ten of ten items gives a final text of 100 / 100 %, which earns all three stars: saved
+        // as level_persent_1 = 3 and shown as every coin lit.
+        WinWithScore(10, 10);
+        Assert.Equal(SceneController.levelState.levelWon, SceneController.Instance.currentLevelState);
+        Assert.Equal(3, PlayerPrefs.GetInt("level_persent_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("max_level"));
+
+        // A full score counts further than 70, so it is read only after 8 s.
+        Wait(8f);
+        Assert.Equal("100 / 100 %", Find<Text>("FinalScore").text);
+        Assert.Equal(new[] { true, true, true }, LitCoins());
     }
 
     [Fact]
@@ -157,7 +225,7 @@
     {
         // The win canvas is enabled by hand so that its buttons can be clicked without playing the
         // level through.
-        Find<Canvas>("WinCanvas").enabled = true;
+        ShowCanvas("WinCanvas");
         Click("WinDifficulty");
         Assert.True(Find<Canvas>("DifficultyCanvas").enabled);
         Assert.Equal("Текущий уровень: Нормально", Find<Text>("DifficultyText").text);
@@ -171,11 +239,11 @@
         Assert.Equal("2", Engine.SceneName);
         // The last level's win canvas offers no WinContinue; WinNext leads to the end.
         GameManager.Instance.level = 12;
-        Find<Canvas>("WinCanvas").enabled = true;
+        ShowCanvas("WinCanvas");
         Click("WinReplay");
         Wait(1.2f);
         Assert.Equal("12", Engine.SceneName);
-        Find<Canvas>("WinCanvas").enabled = true;
+        ShowCanvas("WinCanvas");
         Assert.Null(Find("WinContinue"));
         Click("WinNext");
         Wait(0.1f);
@@ -185,7 +253,7 @@
     [Fact]
     public void J12_Win_and_lose_menus_continue_exit_and_replay()
     {
-        Find<Canvas>("WinCanvas").enabled = true;
+        ShowCanvas("WinCanvas");
         Click("WinContinue");
         Wait(0.1f);
         Assert.Equal("mission", Engine.SceneName);
@@ -197,13 +265,13 @@
 
         Click("StartGame");
         Wait(1.2f);
-        Find<Canvas>("LoseCanvas").enabled = true;
+        ShowCanvas("LoseCanvas");
         Click("LoseReplay");
         // LoseReplay passes through the loading scene, seen after one frame.
         Wait(0.02f);
         Assert.Equal("loading", Engine.SceneName);
         Wait(1.2f);
-        Find<Canvas>("LoseCanvas").enabled = true;
+        ShowCanvas("LoseCanvas");
         Click("LoseExit");
         Wait(0.1f);
         Assert.Equal("levels", Engine.SceneName);
@@ -282,6 +350,29 @@
     }
 
     [Fact]
+    public void J15_Fire_during_a_reload_shoots_nothing_and_the_reload_still_ends()
+    {
+        Weapon gun = Weapons.currentWeapon;
+        for (int i = 0; i < 10; i++) { Click("Fire"); Wait(0.3f); }
+        Assert.Equal(0, gun.ClipAmmo);
+        Wait(1f);
+        Click("Fire");
+        Wait(0.3f);
+        Assert.True(Weapons.isReloading);
+
+        // A second press while reloading fires no bullet and takes nothing from the empty clip.
+        // By 1.1 s after the first press the clip is full again, as in a reload left alone.
+        Click("Fire");
+        Wait(0.1f);
+        Assert.Equal(0, Count("bullet(Clone)"));
+        Assert.Equal(0, gun.ClipAmmo);
+        Assert.True(Weapons.isReloading);
+        Wait(0.7f);
+        Assert.Equal(10, gun.ClipAmmo);
+        Assert.False(Weapons.isReloading);
+    }
+
+    [Fact]
     public void J17_Change_weapon_cycles_slots_sets_the_animator_and_is_kept()
     {
         // The default slots hold thompson and tt. The first change selects tt, stored in
@@ -293,10 +384,8 @@
         Click("ChangeWeapon");
         Assert.Equal(Weapon.WeaponType.tt, Weapons.currentWeapon.weaponType);
 
-        Click("Pause");
-        Click("PauseReplay");
         // After the replay the hero starts with tt again, and the next change goes to thompson.
-        Wait(0.5f);
+        ReplayFromPause(0.5f);
         Assert.Equal(Weapon.WeaponType.tt, Weapons.currentWeapon.weaponType);
         Click("ChangeWeapon");
         Assert.Equal(Weapon.WeaponType.thompson, Weapons.currentWeapon.weaponType);
@@ -325,9 +414,7 @@
         Click("Inventory");
         Assert.False(Find<Canvas>("InventoryCanvas").enabled);
 
-        Click("Pause");
-        Click("PauseReplay");
-        Wait(0.1f);
+        ReplayFromPause();
         // The replayed level builds its weapon list in slot order from those choices.
         Assert.Equal(new[] { Weapon.WeaponType.ppsh, Weapon.WeaponType.nagan }, Weapons.weaponList.Select(w => w.weaponType));
         Assert.Equal(Weapon.WeaponType.ppsh, Weapons.currentWeapon.weaponType);
@@ -362,6 +449,30 @@
     }
 
     [Fact]
+    public void J20_Healing_under_the_cap_adds_in_full_and_a_killing_blow_shows_the_lose_canvas()
+    {
+        // 100 less 40 is 60; healing 25 gives 85, under the cap, so the bar fill is 85 / 100 = 0.85.
+        Hero.TakeDamage(40);
+        Hero.AddHealth(25);
+        Wait(0.02f);
+        Assert.Equal(85, Hero.Health);
+        Assert.Equal(0.85f, Find<Image>("Health").fillAmount, 3);
+
+        // 85 damage from 85 kills the hero as a fall does: the death sound plays, the music stops,
+        // and the lose canvas shows about two seconds later, stopping time.
+        Hero.TakeDamage(85);
+        Wait(0.02f);
+        Assert.True(Hero.dead);
+        Assert.Equal(SceneController.levelState.levelFailed, SceneController.Instance.currentLevelState);
+        Assert.Equal("player_death", Hero.GetComponent<AudioSource>().clip.name);
+        Assert.False(SoundManager.Instance.musicSource.isPlaying);
+        Assert.False(Find<Canvas>("LoseCanvas").enabled);
+        Wait(2.5f);
+        Assert.True(Find<Canvas>("LoseCanvas").enabled);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void J37_Fps_label_shows_frame_time_and_rate()
     {
         // On the first frame only the label's shape is checked. After a second it reads a 20 ms
